When focus signals arrive faster than a fade-out takes, GazeAudioListener plays sounds for changes that are already out of date. An older signal can start its clip in the middle of a newer one's fade, or even cut off the newer clip and replace it. Quick glances across a menu should give one clean fade, followed only by the clip for the latest signal, started when the fade already under way ends. If the component is disabled or its object deactivated mid-fade, the sound should stop, the waiting clip should be dropped, and the AudioSource should return to its usual volume.

Each of the three handlers starts its own PlayAudioClip coroutine, and nothing ties those coroutines together. The only shared state is audioTween, which a new call kills before going further. Killing the tween stops the volume change, but the coroutine that created it is still waiting and will wake up later with its own clip argument. So the older signal is never cancelled, only its fade is.

Take a fade of 0.2 seconds, a long clip playing at volume 1, a gaze-out at time 0 and a take-focus at 0.1. Today the second call kills the first tween partway down and starts another that runs until 0.3. Just after 0.2 the first coroutine wakes, stops the source, and starts onGazeOutClip at full volume, while the second tween is still pulling the volume towards zero. Just after 0.3 the second coroutine stops that clip and starts onTakeFocusClip. The listener hears a scrap of a sound nobody wants any more.

The worse case is when the playing clip runs out during the fade. Suppose it ends at 0.05, with the same two signals. At 0.1 the take-focus call finds isPlaying false, skips the fade and starts its clip at once. Just after 0.2 the gaze-out coroutine finds the source playing, stops it, and plays onGazeOutClip. The older signal wins, and the sound contradicts what the user is looking at. Short clips make this easy to reach: the menu tests give a card a focus clip of 4410 samples at 44100 Hz, which is a tenth of a second.

What I want is one fade at a time and one remembered clip. PlayAudioClip becomes a plain method that stores its argument in pendingClip and starts the coroutine only if no fade is running. The coroutine, now PlayPendingClip, reads pendingClip after its wait instead of carrying a clip from the moment it was started. In both examples above, onTakeFocusClip starts once, just after 0.2, and onGazeOutClip never starts at all.

The obvious alternative is to stop the old coroutine and start a fresh one for every signal. That would also get rid of stale clips, but each new signal would begin another full fade from whatever volume was left, so a run of quick glances could keep postponing the next sound. Sharing the fade already in progress bounds the delay to one fade plus the extra frame, counted from the first signal, and needs less bookkeeping.

Sharing has a cost that I accept. If the old clip ends by itself during the fade, a newer signal now waits for the rest of that fade, where today it plays immediately. That is at most the remainder of one fade, and the immediate start is exactly what the older coroutine later tramples on. Both the wait and, by default, the tween follow scaled time, so a paused game holds the pending clip until time moves again.

I don't need a separate flag for a running fade, because audioTween can say it: non-null means fading. For that to hold it has to be cleared when the wait is over, so the coroutine kills the tween and sets it to null before the source is stopped and the next clip started. Killing it there also guarantees that no late tween update touches the volume after it has been set back to audioIdentityVolume. I prefer this to storing the Coroutine returned by StartCoroutine. When the source is silent the coroutine runs to its end inside that call, and assigning the result afterwards would leave a stale handle that blocks every later signal.

Using audioTween as the gate brings a new obligation. Deactivating the GameObject stops its coroutines, so a fade interrupted that way would never reach the code that clears the field, and the component would stay silent from then on. OnDisable therefore has to end the fade itself: stop the coroutine, kill and clear the tween, stop the source and put the volume back. Restoring the volume matters on its own, since a source set to play on awake would otherwise come back at a faded level.

Disabling only the component also triggers OnDisable, whereas a Unity coroutine would normally carry on in that case. Stopping the sound and dropping the waiting clip is a sensible reading of switching the component off. If no fade is running, OnDisable returns straight away, so a clip playing normally is left alone, and being disabled before Start has run does not touch audioSource while it is still unset.

Enabled keeps its meaning. The wall card view switches it as focus and era change, and it is still checked only after the fade, so a value set during the fade counts. When it is false the source is faded, stopped and left at the faded volume, as now. An unassigned clip is also treated as before: if it belongs to the latest signal, the source ends up with no clip and is silent. The explanatory comments have to follow the new behaviour, including the new way the volume can be restored.

Tests should pin down four things. Two signals within one fade should give only the second clip, at the starting volume. The same should hold when the original clip runs out before the second signal. Deactivating the object mid-fade and activating it again should leave the volume restored, and the next signal should still play. Finally, a signal on a silent source should start its clip without waiting, because the coroutine skips the fade when nothing is playing.

@@ -1,8 +1,8 @@
 /*
  * Plays a sound for each focus change of the attached GazeListener, with separate clips for taking
- * focus, losing it, and losing it for the listener and all its children. Every signal starts a
- * coroutine that fades out whatever is playing before starting the new clip at the volume the
- * AudioSource had at Start.
+ * focus, losing it, and losing it for the listener and all its children. Whatever is playing is
+ * faded out before the new clip starts at the volume the AudioSource had at Start. Signals that
+ * arrive during a fade share it, and only the clip of the latest one is played when it ends.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,7 +26,10 @@
     private GazeListener listener;
     private AudioSource audioSource;
     private float audioIdentityVolume;
+    // The running fade-out, or null when nothing is fading.
     private Tween audioTween;
+    // The clip of the latest signal, read once any fade-out has ended.
+    private AudioClip pendingClip;
     public bool Enabled = true;
 
 
@@ -48,40 +51,64 @@
     }
 
 
+    // Deactivating the object stops its coroutines, so a fade in progress has to be ended here.
+    // The clip waiting for it is dropped.
+    private void OnDisable()
+    {
+        if (audioTween == null)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        audioTween.Kill();
+        audioTween = null;
+        audioSource.Stop();
+        audioSource.volume = audioIdentityVolume;
+    }
+
+
     private void OnTakeFocus()
     {
-        StartCoroutine(PlayAudioClip(onTakeFocusClip));
+        PlayAudioClip(onTakeFocusClip);
     }
 
 
     private void OnGazeOut()
     {
-        StartCoroutine(PlayAudioClip(onGazeOutClip));
+        PlayAudioClip(onGazeOutClip);
     }
 
 
     private void OnGazeOutRecursive()
     {
-        StartCoroutine(PlayAudioClip(onGazeOutRecursiveClip));
+        PlayAudioClip(onGazeOutRecursiveClip);
     }
 
 
-    private IEnumerator PlayAudioClip(AudioClip clip)
+    // Only one fade-out runs at a time. A signal that arrives during it just replaces the clip.
+    private void PlayAudioClip(AudioClip clip)
     {
-        if (audioTween != null)
+        pendingClip = clip;
+        if (audioTween == null)
         {
-            audioTween.Kill();
-            audioTween = null;
+            StartCoroutine(PlayPendingClip());
         }
+    }
 
+
+    private IEnumerator PlayPendingClip()
+    {
         // Fades to silence over fadeOutDuration and waits one more frame before stopping. The
-        // volume is restored only when a new clip starts, so with Enabled false the source stays
-        // at the faded volume.
+        // volume is restored only when a new clip starts or OnDisable cuts the fade short, so
+        // with Enabled false the source stays at the faded volume.
         if (audioSource.isPlaying)
         {
             audioTween = audioSource.DOFade(0f, fadeOutDuration);
             yield return new WaitForSeconds(fadeOutDuration);
             yield return null;
+            audioTween.Kill();
+            audioTween = null;
         }
         if (audioSource.isPlaying)
         {
@@ -90,7 +117,7 @@
 
         if (Enabled)
         {
-            audioSource.clip = clip;
+            audioSource.clip = pendingClip;
             audioSource.volume = audioIdentityVolume;
             audioSource.Play();
         }
